The controls menu only looks right on the screen it was first set up for. On very wide screens the poster is sized from the width alone, so it can run off the top and cover the back button. If the resolution changes after start-up, the slide still travels the old distance, so the menu stops short of its place or overshoots it. The poster should always fit above the back button with its aspect kept, and the menu should always come to rest exactly in view, whatever the current size. Screens where the poster already fits must look the same as today.

There are two separate faults here, and both come from the same assumption that the screen has one familiar shape and never changes. The first is in the layout of the poster and the back button. The second is in the way the slides are described to iTween. I treat them as one job, because a menu that fits the current screen but stops in the wrong place is still broken, and so is the reverse.

The layout takes the poster width as 0.84 of Common.nativeScreenW and derives the height from the frame's aspect. The result is never compared with Common.nativeScreenH. The back button is also sized from the width, and it sits a quarter of its own height away from the far edge in y. The poster is centred and then shifted by half the back height to make room, but that shift is fixed and does nothing to guarantee that the poster ends before the button begins.

A worked example makes this concrete. I take a native screen of 2560 by 1080, a poster whose height is 0.5625 of its width and a back sprite whose height is 0.4 of its width; the sprite ratios are my own assumptions. The back button becomes about 275.3 wide and 110.1 high, with its y at about 942.4. The poster becomes 2150.4 wide and 1209.6 high, taller than the screen itself. Its y comes out at about -119.9 and its far edge at about 1089.7, so it leaves the screen at one end and runs across the whole back button at the other.

The limit follows from the existing formulas. With back height b, screen height H and poster height h, the poster ends at (H + h) / 2 - b / 2 and the button starts at H - 1.25b. They stay apart exactly as long as h is at most H - 1.5b. That is the button's y minus one more quarter of b. If I cap the height there and keep the centring formula, the poster ends at the button's edge and keeps a border of b / 4 at the other end, which matches the border the button already has.

So in the wide example the cap is about 914.8. The width shrinks by the same factor to about 1626.4, the y becomes about 27.5, and the far edge lands at about 942.4, where the button starts. On 1920 by 1080 with the same ratios the poster is 907.2 high and the cap is about 956.1, so the cap does not apply and y stays at about 45.1. Only layouts that overlap today are affected, which is the property I want most from this change.

I considered simply lowering the 0.84 share. That would shrink the poster on every screen, including those where it is fine, and a wide enough screen would still defeat it. Choosing the smaller of a width-based and a height-based size is the honest solution, and a controls poster needs to stay as large as it can to be readable. Stretching it to fit is out of the question for the same reason.

The second fault sits in setUp. Both hashtables store Screen.height as a relative distance for iTween.MoveBy, and they are filled there once. moveMenuIn, on the other hand, puts the object at the current Common.nativeScreenH before every slide down. The start is therefore fresh while the distance is old, and the resting place is the difference between the two. Nothing makes that difference zero.

Suppose setUp runs with Screen.height at 720 and both that value and Common.nativeScreenH later become 1080. The next slide starts at 1080, moves by -720 and rests at 360, a third of the screen away from where it belongs. The manager calls rebuild on this menu, probably for just such a change, but a new layout cannot help when the object carrying it stops in the wrong place. The same offset appears without any change at all wherever nativeScreenH and Screen.height differ.

I could refill the two tables in rebuild, or swap Screen.height for nativeScreenH inside them. The first makes correctness depend on every size change being followed by a rebuild, and the second still freezes the number at set-up. What the menu really wants is a destination: y of 0 when shown, and one native screen height above when hidden. iTween.MoveTo takes an absolute y, so I describe each slide by its target and build its table at the moment it starts. In the example the slide down then goes from 1080 to 0.

The two tables differ only in name and y, so a single method that takes those two values can replace them. I keep the tween names moveGameDown and moveGameUp, along with the time, the delay, the easing and the completion callback, so the motion feels the same. The callback is still bound by the string finalizeMenuMove, and the warning about renaming that method has to move along with the table. Passing the target as a float parameter also means that iTween gets a boxed float whatever numeric type the screen height has.

The rest position of 0 deserves a check, since today it is only implied. The object is parked at nativeScreenH, described as above the view, and the sprites are laid out across the native width and height. So the view matches the native screen when the object is at y 0. MoveBy works in local space and MoveTo in world space by default, but setUp sets the rotation to identity and the parking position is already a world position, so the two agree on the direction of travel.

One edge case is a rebuild in the middle of a slide. A slide in still ends at 0, because its target does not depend on the size. A slide out keeps the height it read at its start, which might fall a little short of a screen that has just grown, but the next slide in parks the object afresh anyway. The other extreme is a screen so wide that the capped height approaches zero; with a back sprite ratio of 0.4 that takes an aspect beyond 15 to 1, so I add no special handling.

For the callers the surface stays as it is: setUp, rebuild and moveMenuIn keep their signatures, and the options menu still opens this one with Menu.Options. The visible differences are the smaller poster where it used to overlap and the corrected resting place. The comments that speak of two tables and of Screen.height would become false, so the header and the set-up notes have to change with the code, and the rebuild summary should say that the layout follows the current size.

A test should pin down three things. On a 16:9 screen where the poster fits, both areas must equal what today's formulas give. On a wide screen the poster's far edge must not pass the back button's y, its own y must not be negative, and its aspect must match the frame. Finally, with the screen height changed between setUp and moveMenuIn, the object must rest at y 0 once the slide completes, and a slide out must end one current native height above that.

@@ -1,7 +1,8 @@
 /*
- * Shows a controls poster with a back button as a menu that slides in from above. setUp builds two
- * iTween hashtables that move the object by one screen height down or up, builds the sprites, then
- * hides and disables itself. moveMenuIn records the calling menu and slides down. Either button
+ * Shows a controls poster with a back button as a menu that slides in from above. setUp parks the
+ * object above the view, builds the sprites, then hides and disables itself. The poster is laid out
+ * to fit above the back button. moveMenuIn records the calling menu and slides down into view. Each
+ * slide reads the native screen size when it starts, so it follows size changes. Either button
  * slides back up and hands control to the options menu if it was the caller. iTween calls
  * finalizeMenuMove by name on completion, and startMenu tells whether that completion ends a
  * slide-in (enable input) or a slide-out (hide mesh, free assets).
@@ -17,8 +18,16 @@
 
     iTween.EaseType moveEase = iTween.EaseType.easeInOutSine;
     bool startMenu;
-    Hashtable moveDownHashTable = new Hashtable();
-    Hashtable moveUpHashTable = new Hashtable();
+
+    // The sprites are laid out over the native screen, so the menu is in view with the object at 0.
+    const float shownY = 0f;
+
+    // The back button is nativeScreenW / backWidthDivisor wide, and its border to the screen edge is
+    // its own height / backBorderDivisor.
+    const float backWidthDivisor = 9.3f;
+    const float backBorderDivisor = 4f;
+    // Share of the native width the poster takes, unless the height forces it to be smaller.
+    const float posterWidthShare = 0.84f;
 
     Menu backMenu;
 
@@ -38,28 +47,8 @@
         menuKeyNavigationOn = true;
 
 
-        // Parked at y = nativeScreenH above the view. The slide moves by Screen.height, not
-        // nativeScreenH.
-        transform.position = new Vector3(0f, Common.nativeScreenH, 0f);
+        parkAboveView();
         transform.rotation = Quaternion.identity;
-
-        // "oncomplete" names finalizeMenuMove as a string on oncompletetarget, so renaming that
-        // method silently stops both slides from finishing.
-        moveDownHashTable.Add("name", "moveGameDown");
-        moveDownHashTable.Add("y", -Screen.height);
-        moveDownHashTable.Add("time", moveSpeed);
-        moveDownHashTable.Add("delay", moveDelay);
-        moveDownHashTable.Add("easetype", moveEase);
-        moveDownHashTable.Add("oncomplete", "finalizeMenuMove");
-        moveDownHashTable.Add("oncompletetarget", gameObject);
-
-        moveUpHashTable.Add("name", "moveGameUp");
-        moveUpHashTable.Add("y", Screen.height);
-        moveUpHashTable.Add("time", moveSpeed);
-        moveUpHashTable.Add("delay", moveDelay);
-        moveUpHashTable.Add("easetype", moveEase);
-        moveUpHashTable.Add("oncomplete", "finalizeMenuMove");
-        moveUpHashTable.Add("oncompletetarget", gameObject);
 
         iTween.Init(gameObject);
 
@@ -73,7 +62,8 @@
 
     /// <summary>
     /// Rebuilds with the stored grid size. The back-button art is chosen again from the current
-    /// Common.inputDevice.
+    /// Common.inputDevice, and the layout is worked out again from the current native screen size.
+    /// The slides need nothing here, since each one reads the screen size when it starts.
     /// </summary>
     internal void rebuild()
     {
@@ -111,32 +101,22 @@
 
         //---BACKBUTTONS----------------------------------------------------------------------------------------
 
-        float widthBack = Common.nativeScreenW / 9.3f;
-        float heightBack = back.frameH / back.frameW * widthBack;
-        float topBorderBack = heightBack / 4f;
-        float xPosBack = (Common.nativeScreenW - widthBack) / 2f;
-        float yPosBack = Common.nativeScreenH - heightBack - topBorderBack;
-
-        // The poster takes 84% of native width with its aspect kept. It is centred, then shifted
-        // by a quarter of the back height in x and by half the back height in y, to make room for
-        // the back button.
-        float width = Common.nativeScreenW * 0.84f; ;
-        float height = controls_poster.frameH / controls_poster.frameW * width;
-        float xPos = (Common.nativeScreenW - width) / 2f + heightBack / 4f ;
-        float yPos = (Common.nativeScreenH - height) / 2f - heightBack / 2f;
+        // The back button comes first, because the poster has to fit into the room it leaves.
+        Rect backArea = layoutBackButton(back);
+        Rect posterArea = layoutPoster(controls_poster, backArea);
 
         
         int index = 0;
-        spriteAreas[index] = new CUISpriteArea(index, xPos, yPos, width, height, controls_poster.frameX, controls_poster.frameY, controls_poster.frameW, controls_poster.frameH, textureSize, "Controls_Poster.png", "Controls_Poster.png");
+        spriteAreas[index] = new CUISpriteArea(index, posterArea.x, posterArea.y, posterArea.width, posterArea.height, controls_poster.frameX, controls_poster.frameY, controls_poster.frameW, controls_poster.frameH, textureSize, "Controls_Poster.png", "Controls_Poster.png");
 
         index = backButtonIndex;
         if (Common.inputDevice == InputDevice.Controller)
         {
-            spriteAreas[index] = new CUISpriteArea(index, xPosBack, yPosBack, widthBack, heightBack, back.frameX, back.frameY, back.frameW, back.frameH, textureSize, "MResumeUp_Y.png", "MResumeDown.png", "MResumeOver_Y.png");
+            spriteAreas[index] = new CUISpriteArea(index, backArea.x, backArea.y, backArea.width, backArea.height, back.frameX, back.frameY, back.frameW, back.frameH, textureSize, "MResumeUp_Y.png", "MResumeDown.png", "MResumeOver_Y.png");
         }
         else
         {
-            spriteAreas[index] = new CUISpriteArea(index, xPosBack, yPosBack, widthBack, heightBack, back.frameX, back.frameY, back.frameW, back.frameH, textureSize, "MResumeUp.png", "MResumeDown.png", "MResumeOver.png");
+            spriteAreas[index] = new CUISpriteArea(index, backArea.x, backArea.y, backArea.width, backArea.height, back.frameX, back.frameY, back.frameW, back.frameH, textureSize, "MResumeUp.png", "MResumeDown.png", "MResumeOver.png");
         }
        
         foreach (CUISpriteArea sprite in spriteAreas)
@@ -146,6 +126,48 @@
 
        
         updateMesh();
+    }
+
+    /// <summary>
+    /// Area of the back button on the native screen. It is centred in x and keeps a border of a
+    /// quarter of its own height to the screen edge in y.
+    /// </summary>
+    Rect layoutBackButton(CUISpriteInfo back)
+    {
+        float widthBack = Common.nativeScreenW / backWidthDivisor;
+        float heightBack = back.frameH / back.frameW * widthBack;
+        float borderBack = heightBack / backBorderDivisor;
+        float xPosBack = (Common.nativeScreenW - widthBack) / 2f;
+        float yPosBack = Common.nativeScreenH - heightBack - borderBack;
+
+        return new Rect(xPosBack, yPosBack, widthBack, heightBack);
+    }
+
+    /// <summary>
+    /// Area of the poster on the native screen, with its aspect kept. The width decides the size
+    /// until the poster would reach the back button; from there on the height decides it.
+    /// </summary>
+    Rect layoutPoster(CUISpriteInfo poster, Rect backArea)
+    {
+        float width = Common.nativeScreenW * posterWidthShare;
+        float height = poster.frameH / poster.frameW * width;
+
+        // At maxHeight the centred and shifted poster ends exactly where the back button starts,
+        // and keeps the same border to the opposite screen edge as the back button has to its own.
+        float border = backArea.height / backBorderDivisor;
+        float maxHeight = backArea.y - border;
+        if (height > maxHeight)
+        {
+            width *= maxHeight / height;
+            height = maxHeight;
+        }
+
+        // Centred, then shifted by a quarter of the back height in x and by half the back height
+        // in y, to make room for the back button.
+        float xPos = (Common.nativeScreenW - width) / 2f + backArea.height / 4f;
+        float yPos = (Common.nativeScreenH - height) / 2f - backArea.height / 2f;
+
+        return new Rect(xPos, yPos, width, height);
     }
 
     /// <summary>
@@ -183,9 +205,9 @@
         meshRenderer.enabled = true;
         resetSelector(0);
         startMenu = true;
-        transform.position = new Vector3(0f, Common.nativeScreenH, 0f);
-
-        iTween.MoveBy(gameObject, moveDownHashTable);
+        parkAboveView();
+
+        slideTo("moveGameDown", shownY);
 
     }
 
@@ -196,7 +218,7 @@
     void moveOutToMenu()
     {
         this.enabled = false;
-        iTween.MoveBy(gameObject, moveUpHashTable);
+        slideTo("moveGameUp", Common.nativeScreenH);
 
         switch (backMenu)
         {
@@ -212,7 +234,37 @@
     }
 
     /// <summary>
-    /// Reached once after each slide.
+    /// Puts the object one native screen height above the view, where every slide-in starts.
+    /// </summary>
+    void parkAboveView()
+    {
+        transform.position = new Vector3(0f, Common.nativeScreenH, 0f);
+    }
+
+    /// <summary>
+    /// Starts a slide that ends at the given height. The table is built for each slide, so the
+    /// target always belongs to the current screen size.
+    /// </summary>
+    void slideTo(string slideName, float targetY)
+    {
+        Hashtable slideHashTable = new Hashtable();
+
+        slideHashTable.Add("name", slideName);
+        // MoveTo reads y as a position and not as a distance.
+        slideHashTable.Add("y", targetY);
+        slideHashTable.Add("time", moveSpeed);
+        slideHashTable.Add("delay", moveDelay);
+        slideHashTable.Add("easetype", moveEase);
+        // "oncomplete" names finalizeMenuMove as a string on oncompletetarget, so renaming that
+        // method silently stops both slides from finishing.
+        slideHashTable.Add("oncomplete", "finalizeMenuMove");
+        slideHashTable.Add("oncompletetarget", gameObject);
+
+        iTween.MoveTo(gameObject, slideHashTable);
+    }
+
+    /// <summary>
+    /// Reached once after each slide, through the name given in slideTo.
     /// </summary>
     void finalizeMenuMove()
     {
